Using the edit command on a network whose editor window is already open does nothing visible. If that window is minimised or hidden behind others, the command looks broken. Editing such a network should bring its existing window to the front, restoring it when minimised, and there should still be only one editor per network. Each network entry should also tell the list whether an editor for its network is open, in a form the view can bind to. It should stay correct when the editor closes and when an entry is created while the editor is already open.

`OnEditCommand` looks the network up in `MainWindowVM.OpenNetworkEditors` and returns at once if the key is there. That enforces one editor per network, but the person pressing the button gets no response at all. The comment above the check says as much: nothing happens and the window is not focused. The window that should come forward is the value stored under that very key, and the check uses `ContainsKey`, so it never fetches it.

The first half is therefore small. I switch the lookup to `TryGetValue`, and when it succeeds I activate the window before returning. Activating alone is not enough for a minimised window, so I set its `WindowState` to `Normal` first in that case. One cost is that an editor that was maximised before being minimised comes back at normal size. I accept that, because the alternative is remembering earlier window states for a single button. A window that is not minimised keeps its state, so a maximised editor that is merely covered stays maximised.

The second half is letting the entry say whether an editor is open. A getter that asks the dictionary on each read would be the shortest route, but nothing would tell a binding to read it again after the editor closes. I prefer to keep a reference to the window in the entry, listen to its `Closed` event, and derive `IsEditorOpen` from whether that reference is set. This also avoids depending on whether the dictionary entry is removed before or after `Closed` handlers run, which is decided elsewhere and which I don't want to guess.

All changes to that reference go through one method, `SetOpenEditor`. It returns early if the window is the one already held, detaches from the old one, attaches to the new one and raises the notification. The early return matters because pressing edit repeatedly on an open network passes the same window each time. Without it, the handler would be detached and attached again and bindings notified for nothing. Closing is the same operation with null, so there is no second path to keep in step.

There are three moments when the entry learns about a window. After `networkEditor.Show()` it holds the window it has just opened. In the already-open branch it takes over the window it found, since that one may have been opened through a different entry for the same network. In the constructor it looks for an editor that exists already: the network list creates these entries itself for the networks it shows, so an entry can come into being while an editor is up. One gap remains. If another entry opens the editor while this one already exists, this one only finds out when its own edit command is used. Closing that gap needs change notification on the shared dictionary, which belongs elsewhere.

Take network A with no editor. Today the first edit opens a window and a second one returns silently, even if the window is minimised. With the new lines the first edit opens the window and `IsEditorOpen` becomes true. The second finds the same window, sets it from `Minimized` to `Normal`, activates it, and raises no further notification. Closing it brings `IsEditorOpen` back to false. For network B, whose editor is open when its entry is built, `IsEditorOpen` is true from the start.

The window can outlive the entry, so the `Closed` subscription has to be released in `Dispose`; otherwise the editor would keep a disposed entry reachable until it closes. Calling `SetOpenEditor(null)` inside the existing `IsDisposed` guard does that and leaves the editor itself open, which is right, since disposing a list entry is no reason to close somebody's work. The constructor signature is unchanged, so the network list goes on creating entries as it does now.

A test should pin down that a second edit leaves a single registered editor and restores a minimised window, that `IsEditorOpen` notifies once on opening and once on closing, and that a disposed entry no longer reacts to `Closed`. I still have to check that a closed editor is taken out of `OpenNetworkEditors`. It probably is, since otherwise a network could not be edited a second time even today.

@@ -83,6 +83,10 @@
             this.ChildNetworksView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             ((ListCollectionView)this.ChildNetworksView).IsLiveSorting = true;
             ((ListCollectionView)this.ChildNetworksView).LiveSortingProperties.Add("Name");
+
+            // The entry may be created while an editor for its network is already open.
+            if (MainWindowVM.OpenNetworkEditors.TryGetValue(network, out var existingEditor))
+                this.SetOpenEditor(existingEditor);
 
             // Duplicate and Delete act on the whole selection of NetworkListVM, not only on this
             // entry, and both are disabled in a read-only list. The geometry commands read
@@ -325,6 +329,12 @@
             }
         }
 
+        /// <summary>
+        /// True while this entry knows of an open editor window for its network
+        /// </summary>
+        public bool IsEditorOpen { get { return this.openEditor != null; } }
+        private System.Windows.Window openEditor;
+
         public override LCommand EditCommand { get; set; }
         public override LCommand DuplicateCommand { get; set; }
         public LCommand RemoveGeomRepCommand { get; private set; }
@@ -352,9 +362,17 @@
             SIMULTAN.Data.FlowNetworks.SimFlowNetwork networkToBeEdited = this.Network;
 
             // OpenNetworkEditors is keyed by network and allows one editor per network. If an
-            // editor is already open, nothing happens and that window is not focused.
-            if (MainWindowVM.OpenNetworkEditors.ContainsKey(networkToBeEdited))
+            // editor is already open, that window is brought to the front instead.
+            if (MainWindowVM.OpenNetworkEditors.TryGetValue(networkToBeEdited, out var existingEditor))
+            {
+                // The editor may have been opened through another entry of the same network.
+                this.SetOpenEditor(existingEditor);
+
+                if (existingEditor.WindowState == System.Windows.WindowState.Minimized)
+                    existingEditor.WindowState = System.Windows.WindowState.Normal;
+                existingEditor.Activate();
                 return;
+            }
 
             NetworkEditor.FlowNetworkGraphWindow networkEditor = new NetworkEditor.FlowNetworkGraphWindow(mainWindowVM.ComponentListVM,
                 mainWindowVM.NetworkListVM, this.NetworkListVM.ServiceProvider);
@@ -365,6 +383,30 @@
             networkEditor.CompManager = ComponentAndNetworkManager;
 
             networkEditor.Show();
+            this.SetOpenEditor(networkEditor);
+        }
+
+        /// <summary>
+        /// Moves the Closed subscription to the given editor and refreshes IsEditorOpen.
+        /// Null means that no editor is tracked any more.
+        /// </summary>
+        private void SetOpenEditor(System.Windows.Window editor)
+        {
+            if (this.openEditor == editor)
+                return;
+
+            if (this.openEditor != null)
+                this.openEditor.Closed -= OpenEditor_Closed;
+            this.openEditor = editor;
+            if (this.openEditor != null)
+                this.openEditor.Closed += OpenEditor_Closed;
+
+            this.NotifyPropertyChanged(nameof(IsEditorOpen));
+        }
+
+        private void OpenEditor_Closed(object sender, EventArgs e)
+        {
+            this.SetOpenEditor(null);
         }
 
         /// <inheritdoc />
@@ -376,6 +418,8 @@
             {
                 this.Network.PropertyChanged -= Network_PropertyChanged;
                 this.Network.ContainedFlowNetworks.CollectionChanged -= ContainedFlowNetworks_CollectionChanged;
+                // Only stops tracking the editor, the window itself stays open.
+                this.SetOpenEditor(null);
                 ChildrenNetworks.ForEach(x => x.Dispose());
                 ChildrenNetworks.Clear();
             }
